The interstitial scene accepts no arguments for an image ad, or `video [FILE] [skippable]` for a video ad. Anything else is quietly misread today. A mistyped mode such as `vidoe`, or a stray word like `skippable` without `video`, runs the image ad instead. A second file after `video` is silently ignored.

A wrong command line should fail clearly, before any scene is built, with a message naming the offending argument. It should not show a different ad than the one asked for. Every argument combination that is valid today must behave exactly as it does now.

The scene decides what to show straight from the raw argument array. The image/video switch is `args.FirstOrDefault() == "video"`, so any first argument other than exactly `video` drops into the image branch. In the video branch, the file is `args.Skip(1).FirstOrDefault(a => a != "skippable")`, which takes the first candidate and never looks at the rest. Skippability is `args.Contains("skippable")` over the whole array.

None of these paths ever refuses input. Take `build("vidoe")`. Today `FirstOrDefault()` is `"vidoe"`, the comparison fails, and `controller.startDisplayImage` runs. Someone expecting a video then sees an image ad and an "image ad closed" line. Likewise, `build("video", "a.mp4", "b.mp4")` plays `a.mp4` and never mentions that `b.mp4` was dropped. Since the program's command dispatcher hands its options straight to `build`, a typo on the command line produces a plausible but wrong run. That is the worst kind of failure for a scene whose whole job is to demonstrate one ad kind or the other.

I want the grammar from the class comment enforced in one place. I also want the result handed to the rest of `build` as plain values: whether it is a video ad, the optional file, and whether it is skippable. A small static method that walks the array once and returns a tuple fits the file's style. It keeps the branch below reading like the grammar.

I could instead sprinkle checks into the existing branch, for example by counting the non-`skippable` arguments inside the video case. That would leave the image case unchecked, and the decision would stay spread over three LINQ expressions that each look at the array differently. Parsing once removes that disagreement.

Validation has to happen before `new InterstitialScene()`. Building the scene creates game objects and calls `s.start()`, and I do not want a bad argument to leave a half-started scene behind. So the call goes on the first line of `build`. I throw `ArgumentException`, which `Path.GetFullPath` already throws for some bad file arguments today, so callers see the same exception type as for other malformed input.

The edge cases decide what "valid today" means, and I keep all of it. With no arguments, the result is not video, so it is an image ad. `video` alone gives no file, so `sampleVideo()` supplies one. `video skippable` is still skippable with the sample file, which matches the comment on that branch. `video skippable FILE` keeps working, because the order of the file and `skippable` was never fixed and loosening that is not my task. A repeated `skippable` is harmless and stays accepted. `video /nonexistent/ad.mp4` still reaches the controller with that path, so the behaviour that reports no events for a missing file is untouched.

What becomes an error is deliberately narrow. A non-empty argument list whose first element is not `video` is rejected, and so is a second file after `video`. The empty-string file case is left alone, because it already fails inside `Path.GetFullPath`.

The branch comment currently says the file is "the first argument after video that is not skippable". That stays literally true but now hides the fact that a second one is rejected, so I reword it. The header comment on the class also gains a sentence saying other arguments are rejected. The deconstruction in `build` names the file `videoFile`, because `file` is still the local inside the branch once the sample fallback is applied.

A test should pin down that `build("vidoe")`, `build("skippable")` and `build("video", "a.mp4", "b.mp4")` each throw `ArgumentException`. It should also check that `build()`, `build("video")`, `build("video", "skippable")` and `build("video", "/nonexistent/ad.mp4")` give exactly the events and completions they give now.

@@ -19,7 +19,8 @@
 using UnityEngine.UI;
 
 // The in-house interstitial: its view as the prefab holds it, then the game's ad code showing an ad.
-// Arguments: none for an image ad, or `video [FILE] [skippable]` for a video ad.
+// Arguments: none for an image ad, or `video [FILE] [skippable]` for a video ad. Anything else is
+// rejected with an ArgumentException before the scene is built.
 public class InterstitialScene : Scene {
   public LORVARELAdNetInterstitialAdView view;
   public readonly List<AdEvent> reported = new();
@@ -31,6 +32,7 @@
   public Future<LORVARELAdNetInterstitialController.VideoDisplayResult> videoAd;
 
   public static InterstitialScene build(params string[] args) {
+    var (video, videoFile, skippable) = parseArgs(args);
     var s = new InterstitialScene();
     var viewGO = s.go("Interstitial");
     var background = s.go("Background", viewGO);
@@ -59,12 +61,12 @@
       Console.WriteLine($"ad event: {e}");
     };
     var url = new Url("https://example.com/get-the-game");
-    if (args.FirstOrDefault() == "video") {
-      // The video file is the first argument after "video" that is not "skippable", so "video
+    if (video) {
+      // The video file is the only argument after "video" that is not "skippable", so "video
       // skippable" with no file falls back to sampleVideo.
-      var file = args.Skip(1).FirstOrDefault(a => a != "skippable") ?? sampleVideo();
+      var file = videoFile ?? sampleVideo();
       s.videoAd = controller.startDisplayVideo(
-        report, new Uri(Path.GetFullPath(file)), s.afterVideo, url, args.Contains("skippable")
+        report, new Uri(Path.GetFullPath(file)), s.afterVideo, url, skippable
       );
       // Prints the name of the texture the view's image holds at completion, or an empty name if
       // it holds none.
@@ -77,6 +79,29 @@
   }
 
   /// <summary>
+  /// Reads the arguments described on the class. Throws ArgumentException for a first argument
+  /// other than "video", or for more than one file after it, so a mistyped command line fails
+  /// instead of showing a different ad.
+  /// </summary>
+  static (bool video, string file, bool skippable) parseArgs(string[] args) {
+    if (args.Length == 0) return (false, null, false);
+    if (args[0] != "video")
+      throw new ArgumentException($"unknown ad kind '{args[0]}', expected no arguments or 'video'");
+    string file = null;
+    var skippable = false;
+    foreach (var a in args.Skip(1)) {
+      if (a == "skippable") {
+        skippable = true;
+      } else if (file == null) {
+        file = a;
+      } else {
+        throw new ArgumentException($"more than one video file: '{file}' and '{a}'");
+      }
+    }
+    return (true, file, skippable);
+  }
+
+  /// <summary>
   /// Writes a 90-byte file into the temp folder, replacing any earlier one, and returns its path.
   /// </summary>
   static string sampleVideo() {
